The SQLite manager only ever treats files ending in .db as databases. A folder of SQLite files named .sqlite, .sqlite3 or .db3 shows no databases, and new databases are always created as .db. Users should be able to choose the file extension when they construct the manager. A leading dot should be optional, and values that cannot work as an extension should be rejected at once. The manager should also expose the extension it uses. Constructing it without an argument must keep today's .db behaviour exactly.

Right now the extension is a private constant, `Extension = ".db"`. It is used in two places. RefreshDatabases builds the search pattern "*" + Extension and wraps each match in an SQLiteDatabase. PathOf joins the folder's full name with name + Extension, so CreateDatabase("shop") in /data produces /data/shop.db. Nothing can change the constant. A folder full of .sqlite files connects fine but lists nothing, and anything created there gets an extension the other tools in that folder do not expect.

The fix is to make the extension a per-instance value set at construction. The class has no constructor today, so callers use the implicit parameterless one, and both the example program and the tests call `new SQLiteDatabaseManager()`. I keep that form as an explicit parameterless constructor that chains to a new one taking a string, passing a `DefaultExtension` constant of ".db". Existing code then compiles unchanged and still gets .db.

I considered two other homes for the setting. Connect's signature is fixed by the base class and its username and password are already ignored, so overloading their meaning would be confusing. A settable property would let the extension change while a cache of databases found under the old one is still held. A readonly field set in the constructor avoids both problems. I also expose it through a read-only public `Extension` property. That name used to belong to the private constant, which nothing outside the class could see, so reusing it breaks no caller.

The new constructor normalises and validates its input. Null or empty is refused with the same `Contract.Requires<ArgumentNullException>` pattern Connect uses for its server argument. A missing leading dot is added, so "sqlite" becomes ".sqlite". After that, four cases are refused with an ArgumentException:

- A lone dot, because every file name ending in "." would then count as a database.
- A '*' or '?', because the extension goes into the GetFiles search pattern, where either would widen the match in surprising ways.
- Any character from Path.GetInvalidFileNameChars, because the extension also becomes part of file names in PathOf.
- A second dot, such as ".tar.db".

The wildcards need their own check. GetInvalidFileNameChars includes them on Windows but not on Unix, where the invalid set is essentially '/' and the null character.

The second dot is the judgement call. SQLiteDatabase probably derives a database's name from its path by dropping the last extension. If so, a two-part extension would leave part of it in the name, so "shop.tar.db" would come back as "shop.tar", and creating "shop.tar" would then yield a different file. I would rather refuse that at construction than let names stop round-tripping. This still has to be checked against how SQLiteDatabase computes its name.

Listing has a pitfall that the fixed ".db" never exposed. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that start with those three. With ".db", the two-letter extension avoids this. With ".db3", however, "*.db3" would also match "shop.db3-journal", SQLite's own rollback journal. The manager would then wrap a journal file as a database.

So RefreshDatabases keeps GetFiles for the rough filtering and then checks file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) before adding a file. The comparison ignores case because Windows matching does too. On Unix, GetFiles is already case-sensitive, so this second check only ever removes entries and cannot let in anything new. For ".db", every file the pattern returns already ends in .db, so the default listing is unchanged. I use EndsWith on the name rather than FileInfo.Extension, which is also correct because multi-dot extensions are refused anyway.

PathOf switches from the old constant to the field. Its example comment gains the non-default case, so it stays true. The class summary and the header comment both say the databases are the .db files. I reword them to say .db is the default and another extension can be given to the constructor.

Some things are deliberately untouched. CreateDatabase still calls PathOf, so it follows the configured extension automatically. RemoveDatabase works from the database's own Path and does not care about the extension. Connect and Disconnect do not involve it at all. I also leave alone the case of a name that already ends in the extension: CreateDatabase("shop.db") produced shop.db.db before and still does. That is a separate question from choosing the extension.

Three examples. With no argument, Extension is ".db", the pattern is "*.db", and in a folder holding a.db and b.sqlite only a is listed, exactly as today; CreateDatabase("shop") in /data still writes /data/shop.db. With new SQLiteDatabaseManager("sqlite"), Extension is ".sqlite", the same folder lists only b, and CreateDatabase("shop") writes /data/shop.sqlite. With ".db3" on Windows, a folder holding shop.db3 and shop.db3-journal lists only shop.db3. Today neither file would be listed.

Tests should check these behaviours:

- The default manager still reports ".db".
- "sqlite" and ".sqlite" both give ".sqlite".
- null and "" throw ArgumentNullException.
- ".", "*", "d?b" and ".tar.db" throw ArgumentException.
- A folder with mixed extensions lists only the configured one.
- A database created through a non-default manager lands on disk with that extension and shows up on the next listing.

@@ -1,6 +1,7 @@
 /*
- * Treats a folder as a server whose databases are the .db files in it, each opened as an
- * SQLiteDatabase. Connect stores the folder as a DirectoryInfo in DatabaseConnection, and Folder
+ * Treats a folder as a server whose databases are the files in it with the manager's extension,
+ * .db unless another is given to the constructor, each opened as an SQLiteDatabase. Connect stores
+ * the folder as a DirectoryInfo in DatabaseConnection, and Folder
  * throws until then, so listing and creating need a successful Connect first. Disconnect closes
  * each cached database before letting go of the folder. RemoveDatabase closes the database and
  * clears the connection pools before it deletes the file.
@@ -13,11 +14,49 @@
 namespace TorreRel.Databases.SQLite
 {
     /// <summary>
-    /// A SQLite server: a folder whose database files (*.db) are its databases.
+    /// A SQLite server: a folder whose database files (*.db by default) are its databases.
     /// </summary>
     public sealed class SQLiteDatabaseManager : DatabaseManagerBase
     {
-        private const string Extension = ".db";
+        private const string DefaultExtension = ".db";
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private readonly string extension;
+
+        /// <summary>
+        /// Creates a manager whose databases are the files ending in .db.
+        /// </summary>
+        public SQLiteDatabaseManager()
+            : this(DefaultExtension)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose databases are the files ending in the given extension, such as
+        /// ".sqlite" or ".db3". A missing leading dot is added, so "sqlite" means ".sqlite".
+        /// </summary>
+        public SQLiteDatabaseManager(string extension)
+        {
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(extension));
+            if(!extension.StartsWith(".", StringComparison.Ordinal))
+                extension = "." + extension;
+            // The extension becomes part of a search pattern and of file names, so a lone dot,
+            // wildcards, a second dot and characters a file name cannot hold are refused.
+            if(extension.Length == 1 || extension.IndexOf('.', 1) >= 0
+                || extension.IndexOfAny(Wildcards) >= 0
+                || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not a valid file extension: " + extension, nameof(extension));
+            this.extension = extension;
+        }
+
+        /// <summary>
+        /// The extension, with its leading dot, of the files taken as databases.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
 
         /// <summary>
         /// Opens the folder given as server; the username and password are ignored.
@@ -66,8 +105,13 @@
         protected override IList<DatabaseBase> RefreshDatabases()
         {
             List<DatabaseBase> databases = new List<DatabaseBase>();
-            foreach(FileInfo file in Folder.GetFiles("*" + Extension))
-                databases.Add(new SQLiteDatabase(this, file.FullName));
+            foreach(FileInfo file in Folder.GetFiles("*" + extension))
+            {
+                // On Windows a pattern whose extension has three characters also matches longer
+                // ones ("*.db3" finds "shop.db3-journal"), so the name is checked again.
+                if(file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    databases.Add(new SQLiteDatabase(this, file.FullName));
+            }
             return databases;
         }
 
@@ -101,8 +145,9 @@
 
         private string PathOf(string name)
         {
-            // For example, folder /data and name "shop" give /data/shop.db.
-            return Path.Combine(Folder.FullName, name + Extension);
+            // For example, folder /data and name "shop" give /data/shop.db, or /data/shop.sqlite
+            // for a manager made with the extension ".sqlite".
+            return Path.Combine(Folder.FullName, name + extension);
         }
     }
 }
